The alarms dialog hands the alarm list to its displayer once, when it opens. An operator who leaves the window open while alarms come and go has no way to bring the content up to date except closing the dialog and opening it again. Pressing F5 in the open dialog should show the current state of the same alarm list with the same mask. Holding the key down should rebuild the content only once. The caption, other keys and the way the dialog is opened should stay as they are, so callers need no change.

The dialog works from two inputs, an `AlarmsList` and an `AlarmsList.AlarmsMask`. The constructor passes both to `Initialize`, which sets the caption and then calls `this.alarmsDisplayer.Initialize(alarms, mask)`. After that call the form has no reference to either object, because the class keeps only the message manager, the component container and the displayer in fields. Nothing inside the form can therefore ask the displayer to read the list again.

That matters because of how the dialog is used. The alarms bar creates it in a `using` statement with its own `alarmsList` and a mask, so the window probably runs modally while the machine keeps working. I expect the bar to go on updating that same list instance while the dialog is open, but this still has to be checked. If the bar replaces the list with a new object instead, F5 would show the old object again, and the bar would have to call `Initialize` with the new one.

The form already has a way to rebuild itself: `Initialize` is public, and its comment says it can be called again to rebuild the caption and content. The capability exists, but only for code that holds a reference to the form and still has both arguments. The person at the screen has neither. What is missing is for the form to remember its inputs and to give the user a way to trigger the rebuild.

So I keep the two arguments in `displayedAlarms` and `displayedMask`, and I assign them inside `Initialize`, not in the constructor. If someone calls `Initialize` later with a different mask, a refresh must show that mask and not the first one. Assigning them in the constructor would miss that case. Because the constructor always goes through `Initialize`, both fields are set before the window can receive a key, and the refresh needs no check for missing data.

I could have the key simply call `Initialize` again with the remembered values. That would work, but each call creates a new `AlarmMessagesManager` and writes `FormCaption` and `Text` again, although the caption does not depend on the alarms or the mask. `RefreshAlarms` therefore repeats only the call to the displayer. It relies on the displayer accepting a second `Initialize`, which the documented reuse of the form's own `Initialize` already requires.

A timer would be the other obvious approach. I decide against it because a periodic rebuild probably resets the scroll position or selection in the displayer while the operator is reading an entry. With a key, the operator chooses the moment. A button or menu item would be easier to discover, but it needs a label, and the caption already takes its text from the message manager, so a hard-coded label would sit badly beside it. F5 is the usual Windows key for this and needs no text.

To catch the key I override `ProcessCmdKey` on the form. Focus will normally be on some control inside the displayer, so a `KeyDown` handler on the form would not fire without `KeyPreview`. Command keys travel from the focused control up through its parents, so the form sees F5 wherever the focus is, and a child control that handles F5 itself still gets it first. Every other key goes to `base.ProcessCmdKey` unchanged. If the base form already gives F5 a meaning, this override would take it over, so that is worth a look.

A held key needs care, because Windows sends a stream of key-down messages and each one would rebuild the whole list. Bit 30 of the message's `LParam` says whether the key was already down. For a first press of F5 the value is typically 0x003F0001, and masking it with 0x40000000 gives zero, so the refresh runs. For an automatic repeat it is 0x403F0001, the mask gives a non-zero result, and the key is consumed without any work. I read `LParam` with `ToInt64`, since `ToInt32` can overflow in a 64-bit process.

Take a dialog opened when the list holds two matching alarms, with a third arriving a minute later. Under the present code F5 does nothing in this form and the displayer keeps whatever it built at opening, presumably two entries. With the new code F5 hands the same list and mask to the displayer, which then builds from three. Ctrl+F5 behaves as it does today, because `keyData` then includes the modifier and no longer equals `RefreshKey`.

Rebuilding may take a moment on a long list, so `RefreshAlarms` shows the wait cursor and puts the previous one back in a `finally` block. If the displayer throws, the exception still propagates as it would from `Initialize`, but the pointer is not left as an hourglass. The constructor's signature and the order of its two calls do not change, so the alarms bar compiles and gets the same window as before.

A test should open the form on a list, add an alarm to it, send F5 and check that the displayer shows the new entry under an unchanged caption. It should then call `Initialize` with another mask and confirm that F5 keeps that second mask. A message with bit 30 set should return true without a rebuild. Pressing F5 twice in succession is also worth trying by hand, since the rebuild may replace the control that had the focus.

@@ -1,6 +1,7 @@
 /*
  * Dialog that hosts an AlarmsDisplayer. The constructor builds the controls, then Initialize sets
  * the caption from AlarmMessagesManager and hands the alarm list and mask to the displayer.
+ * Both are remembered, so that F5 can hand them to the displayer again while the dialog is open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,12 +15,26 @@
         private System.ComponentModel.IContainer components;
         private AlarmsDisplayer alarmsDisplayer;
 
+        // Key that rebuilds the content from the remembered alarms and mask.
+        private const System.Windows.Forms.Keys RefreshKey = System.Windows.Forms.Keys.F5;
+
+        // Bit 30 of LParam in a key-down message: set when the key was already down.
+        private const long PreviousKeyStateBit = 0x40000000;
+
+        // Arguments of the latest Initialize call, used again by RefreshAlarms.
+        private AlarmsList displayedAlarms;
+        private AlarmsList.AlarmsMask displayedMask;
+
         /// <summary>
         /// Public so it can be called again to rebuild the caption and content; each call creates a
-        /// new message manager.
+        /// new message manager. The alarms and mask of the latest call are the ones shown again
+        /// when the user refreshes the dialog.
         /// </summary>
         public void Initialize(AlarmsList alarms, AlarmsList.AlarmsMask mask)
         {
+            this.displayedAlarms = alarms;
+            this.displayedMask   = mask;
+
             this.alarmMessageManager = new AlarmMessagesManager();
 
             // Replaces the fixed caption written by InitializeComponent; FormCaption and the
@@ -32,6 +47,25 @@
         }
 
         /// <summary>
+        /// Hands the remembered alarms and mask to the displayer again, so that the content follows
+        /// the changes made to the list in the meantime. The caption does not depend on them and is
+        /// left alone.
+        /// </summary>
+        private void RefreshAlarms()
+        {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                this.alarmsDisplayer.Initialize(this.displayedAlarms, this.displayedMask);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Costruttore standard.
         /// </summary>
         public AlarmsDisplayerForm(AlarmsList alarms, AlarmsList.AlarmsMask mask)
@@ -39,6 +73,26 @@
             // Must come before Initialize, which uses the alarmsDisplayer created here.
             this.InitializeComponent();
             this.Initialize(alarms, mask);
+        }
+
+        /// <summary>
+        /// Refreshes the alarms on F5, whichever control has the focus. All other keys go to the
+        /// base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != RefreshKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending key-down messages: only the first one rebuilds the content.
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateBit) != 0;
+            if (!isRepeat)
+            {
+                this.RefreshAlarms();
+            }
+            return true;
         }
 
         /// <summary>
